After a successful mission, the result screen waits two seconds and then spends about a second draining the health bar into the cash label. The player cannot cut this short. Add a way for a button to jump straight to the final bar and cash values.

On success, Start launches AnimateSlider, but only for non-tutorial levels. The coroutine computes steps as (int)(sliderValue * 100) and then waits 2 seconds. It then lowers the slider by 0.01 per step and raises a local mCash by 10 per step, redrawing cashEarnedText each time. Start does not keep the coroutine, so nothing can stop it early. A button wired from the Inspector has no way to finish the count at once.

I want to keep the handle that StartCoroutine returns and add a public method that a button can call. That method stops the coroutine, sets the slider to zero and writes the end value into the label. I considered a flag that the loop checks. That still leaves the 2-second wait before the loop reads it, so stopping the coroutine directly is simpler. The final figure must match what the loop would have reached. So I use the same truncation, (int)(health * 100) steps of 10 each, added to cashEarned. The vault was already paid in Start, so skipping only changes what is displayed.

Edge cases. After a failure, and on tutorial levels, the coroutine is never started, so the handle stays null and the method does nothing. When the coroutine finishes by itself it clears the handle, so a late press cannot redraw the label. That matters because RefreshCashLabel may have changed the label after a video reward in the meantime. A second press after a skip also does nothing, because the skip clears the handle too. Skipping during the initial wait means the cash sound never plays, which is fine for a skip.

Example: with health 0.5, today the label reaches cashEarned + 500 about three seconds after Start, in 50 steps. With the change, pressing skip at any point before the loop ends sets the slider to 0 and the label to cashEarned + 500 at once. With health 0.755 the loop runs 75 steps, and skip shows cashEarned + 750, the same as the animation. A test should check that skipping gives the same label and slider as a full run, and that it does nothing when no animation is running.

@@ -208,7 +208,7 @@
             {
                 // Tutorial levels skip the drain animation, so their label keeps showing
                 // cashEarned.
-                StartCoroutine(AnimateSlider());
+                sliderAnimation = StartCoroutine(AnimateSlider());
             }
             // One save after all success changes (stars, vault, selection, unlocks, garage flags).
             Game.SaveGameSettings();
@@ -335,6 +335,24 @@
             cashEarnedText.text = string.Format("{0} $", mCash);
             yield return new WaitForSeconds(miniSteps);
         }
+        sliderAnimation = null;
+    }
+
+    // Running AnimateSlider, or null when it was never started, has finished or was skipped.
+    Coroutine sliderAnimation;
+
+    /// <summary>
+    /// Stops the health drain and shows the values AnimateSlider would end on.
+    /// </summary>
+    public void ButtonSkipCashCount()
+    {
+        if (sliderAnimation == null)
+            return;
+        StopCoroutine(sliderAnimation);
+        sliderAnimation = null;
+        int steps = (int)(health * 100);
+        healthValue.value = 0.0f;
+        cashEarnedText.text = string.Format("{0} $", cashEarned + steps * 10);
     }
 
     public void ButtonGarageScreen()
